The J25 tutorial test claims more than it checks. Its comment says every hint holds the run until tapped, but only the first lesson hint is tested for that. It lists the lessons, yet passes whatever order they come in. It also does not notice a lesson that is taught twice.

The failed-step test has a similar gap. It does not check that only the disc step is repeated, with no earlier lesson replayed on the way back.

The tutorial walk should optionally confirm, for every waiting hint, that the runner stays still. It should also report the hints in the order they appeared, so the tests can pin down order and repetition.

The `Play` helper walks the tutorial the way a player would. Each time the tutorial group shows "tap to continue", it reads the hint text into `lesson`, taps, and loops. Otherwise it performs whatever the current lesson asks for. What comes back is one long string of everything that was shown.

In `WorldOneEndlessRunTeachesTheLessonsToTheEnd`, the claim that a hint holds the run is checked only once. After `Play(game, "Tilt your device")`, the test reads `BallX`, waits a second, and requires the difference to lie in 0..1. Every later hint is tapped at once, so a hint that let the runner keep rolling underneath it would pass unnoticed. The lessons are then checked with `Assert.Contains` against the concatenated string. That proves each appears somewhere, but not that tilt comes before energy or that the closing messages come last.

The natural home for a per-hint check is `Play` itself, because it is the only place that knows a hint is waiting. I could write a loop in the test that stops at each lesson in turn with `until`. That would restart `Play` nine times, and `lesson` would reset to "" at each start. So I give `Play` an optional `held` flag instead.

When `held` is set and a waiting hint's text differs from the current `lesson`, `Play` does the following before tapping:
- it reads `BallX`,
- it waits one second,
- it asserts that the runner moved between 0 and 1, the same bound the existing check uses.

The message on that assertion carries the hint text, so a failure names the hint that leaked.

Comparing against `lesson` means each hint is checked once, even if the same hint shows on two polls in a row. The jump branch sets `lesson` to "" after its tap, but the next waiting hint still differs from "", so it is checked. A hint that matches `until` is checked before the loop breaks. The first `Play` call therefore also covers "Welcome, runner!" and "Tilt your device", and the existing explicit check after it stays as it is.

The second addition is an optional `List<string> hints`. It receives each waiting hint's text in the order shown, and skips a text only when it repeats the entry just added. That lets a step that genuinely comes back, such as after a failure, appear twice, while a hint polled twice without moving on appears once. The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top. Both parameters default to off. `SkipEndsTheTutorial` and the other existing `Play` calls behave exactly as before, and `until` keeps its position as the second parameter.

For order, I use the `seen` string rather than the hints list. "Tutorial complete!" and "Now run as far as you can!" are closing messages, and an assertion in the J25 test looks for "Good Job" coming through `Tut_NW_Text`. Some of these texts probably never wait for a tap, so they might be missing from `hints`. Their first occurrence in `seen` still reflects when they first appeared. So the lesson array becomes a named local, and each pair must satisfy `seen.IndexOf(previous) < seen.IndexOf(next)`.

For example, suppose "dodge the discs" first appeared at character 9000 and "Tap the right side" at 12000. The present test passes that run, but the new check fails it with "dodge the discs comes after Tap the right side". For the hints list, the main test asserts that `hints.Count` equals `hints.Distinct().Count()`. A clean run, which the test already requires by rejecting "try that again", should teach no step twice.

In `AFailedStepIsRetried`, the second `Play` call now passes `held: true` and a hints list. After it stops at the disc hint, the last recorded hint must start with "Tilt to dodge the discs!", matching the text the existing assertion expects after `Tut_Text: `. No recorded hint may start with "Tap the right side", the jump lesson that comes just before the discs. That pins the claim in the test's comment: only the failed step is done again. I compare with `StartsWith` rather than equality because `Hint` returns the rest of the line, and I do not want to assume nothing follows the sentence.

A few edge cases need care:
- The held check's one-second wait happens while a hint is up, so it adds no "JUMPING" line. The assertion that exactly one jump follows `from` keeps its meaning.
- The local in the held check cannot be called `x`, because the loop body declares `float x` later in the same scope and C# rejects the shadowing. I call it `at`.
- The 300-iteration cap is unaffected, since the wait sits inside an iteration.
- Tests take about a second longer per hint. That is acceptable for a walk that already holds boosts for seconds.

No existing check is dropped or loosened. The explicit first-hint hold check, the skip assertions, the position range after the collision and the contents assertions all stay. The main test's comment gains "in this order", because that is now actually checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -25,7 +26,9 @@
 
 	// Plays the lessons as a user does: a tap on each hint waiting for it ("tap to continue"), then what the hint asks.
 	// Stops when a waiting hint holds `until` (not tapped) or the tutorial is over; returns all that was shown.
-	private static string Play(GameSession game, string until = null)
+	// With `held`, each new waiting hint is first left a second, and the runner must not move under it. `hints`, when
+	// given, gets the text of each waiting hint in the order shown, again only when it comes back after another.
+	private static string Play(GameSession game, string until = null, bool held = false, List<string> hints = null)
 	{
 		string seen = "", lesson = "";
 		for (int i = 0; i < 300; i++)
@@ -35,7 +38,16 @@
 			if (shown.Contains("show: no")) break;
 			if (shown.Contains("Tut_TTC_Text: tap to continue\n"))
 			{
-				lesson = Hint(shown);
+				string text = Hint(shown);
+				if (hints != null && (hints.Count == 0 || hints[hints.Count - 1] != text)) hints.Add(text);
+				if (held && text != lesson)
+				{
+					float at = RunTests.BallX(game);
+					game.Do("wait 1");
+					float moved = RunTests.BallX(game) - at;
+					Assert.True(moved >= 0 && moved <= 1, "The run goes on under the hint: " + text);
+				}
+				lesson = text;
 				if (until != null && lesson.Contains(until)) break;
 				game.Do("tap 800 300");
 				continue;
@@ -53,8 +65,8 @@
 		return seen;
 	}
 
-	// J25: with the tutorial on, a world 1 endless run teaches tilt, energy, jump, discs, boost and the orb chain, each
-	// hint holding the run until tapped, and ends with the closing messages.
+	// J25: with the tutorial on, a world 1 endless run teaches, in this order, tilt, energy, jump, discs, boost and the
+	// orb chain, each hint holding the run until tapped, and ends with the closing messages.
 	[Fact]
 	public void WorldOneEndlessRunTeachesTheLessonsToTheEnd()
 	{
@@ -62,18 +74,25 @@
 		{
 			RunTests.StartRun(game);
 			Assert.Contains("Welcome, runner!", game.Do("show " + Tut));
-			string first = Play(game, "Tilt your device");
+			string first = Play(game, "Tilt your device", held: true);
 			Assert.DoesNotContain("skipped", first);
 			float x = RunTests.BallX(game);
 			game.Do("wait 1");
 			Assert.InRange(RunTests.BallX(game) - x, 0, 1);
 			int from = game.Lines.Count;
-			string seen = Play(game);
+			var hints = new List<string>();
+			string seen = Play(game, held: true, hints: hints);
 			// The taps on the hints are not jumps; the jump lesson's tap is.
 			Assert.Equal(1, game.Lines.Skip(from).Count(l => l == "JUMPING"));
-			foreach (string lesson in new[] { "Tilt your device", "armor energy", "Tap the right side", "dodge the discs", "hold the left side",
-				"Collect orbs in a row", "Higher boost levels", "Tutorial complete!", "Now run as far as you can!" })
+			string[] lessons = { "Tilt your device", "armor energy", "Tap the right side", "dodge the discs", "hold the left side",
+				"Collect orbs in a row", "Higher boost levels", "Tutorial complete!", "Now run as far as you can!" };
+			foreach (string lesson in lessons)
 				Assert.Contains(lesson, seen);
+			// In the order taught: each first shown after the one before it.
+			for (int i = 1; i < lessons.Length; i++)
+				Assert.True(seen.IndexOf(lessons[i - 1]) < seen.IndexOf(lessons[i]), lessons[i] + " comes after " + lessons[i - 1]);
+			// No step taught twice: each waiting hint came up once.
+			Assert.Equal(hints.Count, hints.Distinct().Count());
 			Assert.Contains("Tut_NW_Text: Good Job", seen);
 			Assert.DoesNotContain("try that again", seen);
 			Assert.False((bool)game.Get("InGame_Script", "Tut_Mode"));
@@ -92,8 +111,12 @@
 			Assert.Contains("Collidedwithobstacle", game.Do("tap 800 300", "tilt 0", "wait 4"));
 			Assert.Contains("Let's try that again.", game.Do("show " + Tut));
 			Assert.InRange(RunTests.BallX(game), 6200, 6900);
-			string again = Play(game, "dodge the discs");
+			var hints = new List<string>();
+			string again = Play(game, "dodge the discs", true, hints);
 			Assert.Contains("Tut_TTC_Text: tap to continue\n" + Tut + "/Tut_Text_Group/Tut_Text: Tilt to dodge the discs!", again);
+			// Only the disc step is done again: the lesson before it does not come back on the way.
+			Assert.StartsWith("Tilt to dodge the discs!", hints.Last());
+			Assert.DoesNotContain(hints, h => h.StartsWith("Tap the right side"));
 		}
 	}
 
